The numeric CDM settings each carry a default, but that number exists only inside the policy attribute on the property. Someone looking at a session can read a cache size or a timeout and still not know whether an administrator tuned it or it is simply the stock value, short of copying the numbers by hand. Let callers refer to the numeric defaults from code, and let them ask a settings instance which numeric settings currently differ from their defaults, and with what values. The on/off flags are not covered. Existing values, defaults and policy names must stay as they are.

Each numeric property here declares its default as a bare literal in its PolicySettingAttribute: 60 for RequestTimeout, 16 for MaxNetCmds, 60 for CacheTimeout, 30 for DirCacheTimeout, 10 for RemovableCacheTimeout, 1024 for CacheSize and 0 for CacheFlags. The property itself returns a plain int. Nothing in the type connects the number a caller receives with the number the attribute declares, so the question "is this the stock value?" has no answer in code.

The need is practical. The WMI provider builds an instance with LockSetting.Registry and CacheSetting.Cache and copies the settings across one by one. Anyone examining such values sees CacheSize as 4096 or DirCacheTimeout as 30 and has to know from somewhere else that the first is tuned and the second is not. The only route from code today is reflection over the attribute or a private copy of the numbers, and a private copy goes stale without any warning.

So there are two things to provide: the defaults as something a caller can name, and a question the instance can answer about itself. The second depends on the first, because a comparison that carried its own copy of 60 or 1024 would merely move the staleness problem inside this class. I want each number to be written once, with both the attribute and the comparison reading it from there.

That points to constants. An attribute argument has to be a compile-time constant, so a static readonly field cannot be used in the Default position, while a const int can. Replacing Default = 60 with Default = DefaultRequestTimeout gives the attribute exactly the same int 60, so whatever reads the attribute gets the same type and the same value as before. The Phase, Path and Value arguments stay as they are, which keeps the link to the stored policy entries intact.

Making the constants public has one known cost: a const is copied into the calling assembly when that assembly is compiled. If a default changes later, callers using the constant directly must be rebuilt to see it. I accept that, because the attribute rules out the alternative and because a caller that uses the new method instead gets the comparison done inside this assembly.

I considered having the method discover the defaults by reflecting over the attributes. It would need no constants, but it would depend on how the attribute type exposes Default, which is probably an object-typed property, and it would turn a simple comparison into casts and lookups by name. Seven explicit comparisons are easier to read, and the compiler checks every property and constant involved.

The result is a method, GetNonDefaultNumericSettings, rather than a property. Policy values on this class are exposed as attributed properties, and the base class probably looks through the properties for those attributes during Init. An extra property that is not a policy value could confuse that scan, and a method avoids the question. A method call also signals that work is done, since each call goes through all seven property reads.

For the return type I choose a dictionary from setting name to the value in effect, not a bare list of names. Depending on the caching mode, a second read of the property might go back to the store and give a different answer from the one that was compared. Returning the value that was actually compared removes that gap. Each property is read once per call, and the same int is both tested and stored. Every call builds a new dictionary, so a caller may alter its copy freely.

Take an instance where RequestTimeout reads 60, CacheSize reads 4096 and the other numeric settings read their defaults. Under the present lines a caller gets 60 and 4096 and no hint which of them is unusual. Under the new lines the properties still give 60 and 4096, and the method returns a dictionary with a single entry, CacheSize with 4096. RequestTimeout is absent because 60 equals DefaultRequestTimeout.

A second input exercises the zero default. If CacheFlags reads 5, the entry CacheFlags with 5 appears, since DefaultCacheFlags is 0 and the test is plain inequality. If it reads 0, it is left out. The same inequality means that a value below the default, such as MaxNetCmds at 8 against 16, is reported just like one above it, and a negative number would be too. The method does not judge whether a value is sensible, only whether it differs.

There is one case it cannot separate: a policy that explicitly sets CacheSize to 1024 looks the same as no policy at all, because only the resulting number is compared. That fits the question of what is in effect, but it is easy to misread as "is a policy configured", so the remarks on the method say so. An empty dictionary means that every numeric setting has its default value, and null is never returned.

I leave the on/off flags out. They all default to off, so a flag that reads true already tells the caller that it departs from the default, and there is no number to look up. Mixing them in would also force the dictionary to hold object, or to turn booleans into ints. The remarks state this limit so that nobody reads an empty result as a statement about the flags.

The comparison sits in a small private static helper that takes the dictionary, the name, the value and the default. It keeps the seven calls uniform, so a mismatched pair stands out on reading. That matters because RequestTimeout and CacheTimeout share the default 60, and swapping their constants would go unnoticed until one of the defaults moved. The names used as keys are the same strings as the Value arguments of the attributes, so a key can be matched directly with the policy entry. The only new import is System.Collections.Generic.

A test should pin several things: that the Default on each numeric property's attribute equals 60, 16, 60, 30, 10, 1024 and 0 in the order given above, that an instance with only default values returns an empty dictionary, and that changing any one of the seven yields exactly that key with its value. The one-at-a-time case is the valuable one, since it catches a property paired with the wrong name. It is also worth asserting that a value explicitly set to its default stays out of the result, so the documented behaviour does not drift.

@@ -9,11 +9,51 @@
 namespace Obrotro.ICA
 {
     using System;
+    using System.Collections.Generic;
 
     using Obrotro.GroupPolicy.Accessors;
 
     public class CDMSettingsAccessors : PolicySettingsBase
     {
+        // The numeric defaults are constants because attribute arguments must be compile-time
+        // constants. The policy attributes and GetNonDefaultNumericSettings both use them, so each
+        // number is written only once.
+
+        /// <summary>
+        /// Default of RequestTimeout.
+        /// </summary>
+        public const int DefaultRequestTimeout = 60;
+
+        /// <summary>
+        /// Default of MaxNetCmds.
+        /// </summary>
+        public const int DefaultMaxNetCmds = 16;
+
+        /// <summary>
+        /// Default of CacheTimeout.
+        /// </summary>
+        public const int DefaultCacheTimeout = 60;
+
+        /// <summary>
+        /// Default of DirCacheTimeout.
+        /// </summary>
+        public const int DefaultDirCacheTimeout = 30;
+
+        /// <summary>
+        /// Default of RemovableCacheTimeout.
+        /// </summary>
+        public const int DefaultRemovableCacheTimeout = 10;
+
+        /// <summary>
+        /// Default of CacheSize.
+        /// </summary>
+        public const int DefaultCacheSize = 1024;
+
+        /// <summary>
+        /// Default of CacheFlags.
+        /// </summary>
+        public const int DefaultCacheFlags = 0;
+
         /// <summary>
         /// Null until Initialize runs, and only Initialize can assign it because the setter is
         /// private.
@@ -94,9 +134,53 @@
         }
 
         /// <summary>
+        /// Finds the numeric settings whose current value differs from the default.
+        /// </summary>
+        /// <remarks>
+        /// Only the resulting values are compared, so a policy that explicitly sets a value to its
+        /// default is not reported. The on/off flags are not covered: they all default to off, so
+        /// a flag that reads true already differs from its default.
+        /// </remarks>
+        /// <returns>
+        /// A new dictionary from setting name to current value, in no particular order. It is
+        /// empty when every numeric setting has its default value.
+        /// </returns>
+        public IDictionary<string, int> GetNonDefaultNumericSettings()
+        {
+            Dictionary<string, int> changed = new Dictionary<string, int>();
+
+            // The keys are the same names as in the Value of each policy attribute.
+            AddIfNotDefault(changed, "RequestTimeout", this.RequestTimeout, DefaultRequestTimeout);
+            AddIfNotDefault(changed, "MaxNetCmds", this.MaxNetCmds, DefaultMaxNetCmds);
+            AddIfNotDefault(changed, "CacheTimeout", this.CacheTimeout, DefaultCacheTimeout);
+            AddIfNotDefault(changed, "DirCacheTimeout", this.DirCacheTimeout, DefaultDirCacheTimeout);
+            AddIfNotDefault(changed, "RemovableCacheTimeout", this.RemovableCacheTimeout, DefaultRemovableCacheTimeout);
+            AddIfNotDefault(changed, "CacheSize", this.CacheSize, DefaultCacheSize);
+            AddIfNotDefault(changed, "CacheFlags", this.CacheFlags, DefaultCacheFlags);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Records a setting when its value is not the default.
+        /// </summary>
+        /// <param name="changed">dictionary that receives the setting.</param>
+        /// <param name="name">setting name.</param>
+        /// <param name="value">current value.</param>
+        /// <param name="defaultValue">default value.</param>
+        private static void AddIfNotDefault(IDictionary<string, int> changed, string name, int value, int defaultValue)
+        {
+            // The value stored is the one that was compared, so the caller does not have to read
+            // the property a second time.
+            if (value != defaultValue) {
+                changed.Add(name, value);
+            }
+        }
+
+        /// <summary>
         /// Gets RequestTimeout.
         /// </summary>
-        [PolicySettingAttribute(Phase = Phase.Run, Path = "CDMSettings", Value = "RequestTimeout", Default = 60)]
+        [PolicySettingAttribute(Phase = Phase.Run, Path = "CDMSettings", Value = "RequestTimeout", Default = DefaultRequestTimeout)]
         public int RequestTimeout
         {
             get   {
@@ -110,7 +194,7 @@
         /// <summary>
         /// Gets MaxNetCmds.
         /// </summary>
-        [PolicySettingAttribute(Phase = Phase.Run, Path = "CDMSettings", Value = "MaxNetCmds", Default = 16)]
+        [PolicySettingAttribute(Phase = Phase.Run, Path = "CDMSettings", Value = "MaxNetCmds", Default = DefaultMaxNetCmds)]
         public int MaxNetCmds
         {
             get   {
@@ -123,7 +207,7 @@
         /// <summary>
         /// Gets CacheTimeout.
         /// </summary>
-        [PolicySettingAttribute(Phase = Phase.Run, Path = "CDMSettings", Value = "CacheTimeout", Default = 60)]
+        [PolicySettingAttribute(Phase = Phase.Run, Path = "CDMSettings", Value = "CacheTimeout", Default = DefaultCacheTimeout)]
         public int CacheTimeout
         {
             get   {
@@ -134,7 +218,7 @@
         /// <summary>
         /// Gets DirCacheTimeout.
         /// </summary>
-        [PolicySettingAttribute(Phase = Phase.Run, Path = "CDMSettings", Value = "DirCacheTimeout", Default = 30)]
+        [PolicySettingAttribute(Phase = Phase.Run, Path = "CDMSettings", Value = "DirCacheTimeout", Default = DefaultDirCacheTimeout)]
         public int DirCacheTimeout
         {
             get   {
@@ -145,7 +229,7 @@
         /// <summary>
         /// Gets RemovableCacheTimeout.
         /// </summary>
-        [PolicySettingAttribute(Phase = Phase.Run, Path = "CDMSettings", Value = "RemovableCacheTimeout", Default = 10)]
+        [PolicySettingAttribute(Phase = Phase.Run, Path = "CDMSettings", Value = "RemovableCacheTimeout", Default = DefaultRemovableCacheTimeout)]
         public int RemovableCacheTimeout
         {
             get   {
@@ -156,7 +240,7 @@
         /// <summary>
         /// Gets CacheSize.
         /// </summary>
-        [PolicySettingAttribute(Phase = Phase.Run, Path = "CDMSettings", Value = "CacheSize", Default = 1024)]
+        [PolicySettingAttribute(Phase = Phase.Run, Path = "CDMSettings", Value = "CacheSize", Default = DefaultCacheSize)]
         public int CacheSize
         {
             get   {
@@ -167,7 +251,7 @@
         /// <summary>
         /// Gets CacheFlags.
         /// </summary>
-        [PolicySettingAttribute(Phase = Phase.Run, Path = "CDMSettings", Value = "CacheFlags", Default = 0)]
+        [PolicySettingAttribute(Phase = Phase.Run, Path = "CDMSettings", Value = "CacheFlags", Default = DefaultCacheFlags)]
         public int CacheFlags
         {
             get   {
